A page can only ask the house sale list for one exact price, unit price, area, registration second or validity value. Buyers think in limits such as "100 to 150" or "registered in March", and today a page must write that SQL condition by hand. Let pages limit the list by a lower and an upper value for each of these five columns, both ends included and either end optional. Price and area limits must agree with the rounded figures the list displays, and date limits must cover whole days. If neither end is given, no condition is set. Existing exact queries and list columns stay unchanged.

The numeric and date queries in this class all build an equality. Querysellprice writes "sellprice= " followed by the number, Queryperprice and Queryarea do the same for their columns, Queryvaliddate does it for an int, and Queryregdate compares against a literal precise to the second. That suits looking up a known value, but it is a poor match for a buyer who has a budget and a minimum size.

The only ways to express a span at present are GetList(condition), which takes a finished expression and stores it without escaping, and GetTopList, which takes one and hands it on to HousesellDB. Every page that wants a price span then has to know the column names, format the numbers itself and decide how the ends behave. The Query methods exist to spare pages that work, so the span belongs beside them.

There is a second wrinkle in the price and area columns. Both list reads select round(sellprice,2) and round(area,2), while the equality queries compare the stored column. The comment in GetList gives the example: a stored 120.456 is listed as 120.46. Today Querysellprice(120.46) produces "sellprice= 120.46", which does not match that row, although 120.46 is exactly the price the visitor reads on the page.

A range over the stored column would carry the same surprise to its edges. With a lower limit of 120.46, the row displayed as 120.46 would be missing, because 120.456 is smaller. So I compare the rounded expression for price and area. Unit price is returned as stored, so its range compares the plain column. In each case the rule is the same: the limit applies to the figure the list shows.

That rule only holds while the range and the field list use the same expression. The field list is currently written out twice, with a comment asking that the two copies stay identical, and a third hand-typed copy of the rounding would make drift more likely. I therefore put the two rounded expressions into constants, build one field list from them, and let both GetList overloads use it. The assembled text is character for character what both reads send now, so the columns and their aliases do not move.

For the public shape I prefer two-argument overloads of the existing query names over a fresh family of names. A page that already knows Queryarea finds the range next to it, and the one-argument calls still bind to the methods they bind to today. Callers such as the pages using Querymemtype, Querymemsid and the plain GetList are untouched by this.

The ends are nullable, because "at least 90 square metres" is as common a wish as a closed span. A magic number such as 0 or -1 for "no limit" would be ambiguous, and for dates there is no natural candidate at all. When both ends are null I leave Filter alone. That follows the text queries, which skip a null or blank argument and keep whatever condition is already in place.

Both ends have to reach Filter in a single assignment. The header describes each query as storing one condition, and how the inherited property treats a second assignment is the base class's business. If it replaces, writing the lower and then the upper limit separately would lose the lower one. Joining them with "and" first works whichever way the base behaves, and GetList(condition) already puts free-form expressions into the same property.

With 100 and 150 as price limits, the new code stores "round(sellprice,2) >= 100 and round(sellprice,2) <= 150". The nearest thing available today is Querysellprice(100), which stores "sellprice= 100" and finds only that one price. With 120.46 and null, the new condition is "round(sellprice,2) >= 120.46", and the row stored as 120.456 is included, in agreement with what the list prints for it.

Dates need a little more care. The present equality restricts a match to one second, so passing 1 March 2024 at midnight stores "regdate= '2024-03-01 00:00:00'" and misses anything registered later that day. A visitor who picks a first and a last day means both days in full. I drop the time of day from both arguments and use the start of the day after the last one as an excluded upper end. For 1 to 31 March 2024 that gives "regdate >= '2024-03-01 00:00:00' and regdate < '2024-04-01 00:00:00'". An end written as 23:59:59 would look simpler, but it could drop a row carrying a fraction of a second after that.

Number formatting matters as well. The one-argument methods concatenate a double directly, which follows the thread's culture, and a decimal comma would break the condition text. The new ranges format with the invariant culture and the round-trip format, in line with what Queryregdate already does for its literal. I leave the one-argument methods exactly as they are, since their behaviour is not what is being asked about here. The int limits for validdate widen to double without loss, so one numeric routine serves all four number columns.

Some edges I accept deliberately. A lower limit above the upper one gives a condition no row can satisfy, hence an empty list; swapping the ends silently would hide a mistake in the page. A last day of 31 December 9999 has no following day, so DateTime throws, and a page wanting no upper limit should pass null instead. Comparing a rounded expression may also keep the database from using an index on price or area, if one exists. I take that cost because limits that disagree with the displayed figures would be harder to explain.

The ranges take effect through the parameterless GetList, like the other Query methods. GetList(condition) still overwrites Filter with its own text, and GetTopList still works only from the condition it is handed, so a page using either of those gains nothing from calling a range first. The header comment should describe the new form, because it is where a reader learns how the queries and the list reads fit together.

Tests should pin the price boundary first: a row stored as 120.456 is returned for a lower limit of 120.46 and left out for an upper limit of 120.45. They should cover each single-ended case, and check that two nulls leave an earlier condition standing. For dates, a row late on the last day belongs in the result and a row at midnight on the next day does not. One run under a culture with a decimal comma should produce the same numeric condition, and both list reads should still return the same columns in the same order.

@@ -4,7 +4,9 @@
  * CommonGetList after field list, table and order are set. Query methods store one condition each
  * in the inherited Filter for the parameterless GetList. GetList(condition) instead puts the given
  * text into Filter directly. Price and area are rounded to two decimals in both list reads, while
- * perprice is returned as stored.
+ * perprice is returned as stored. The two-argument Query overloads store a range as their one
+ * condition: both ends are included, a null end means no limit, and price and area are compared
+ * rounded, just as the list reads return them.
  */
 using System;
 using System.Data;
@@ -27,6 +29,20 @@
 		/// Single-record data-access object; null after Dispose until GetTopList creates a new one.
 		/// </summary>
 		HousesellDB db = null;
+		/// <summary>
+		/// Price as the list reads return it; the price range compares this same expression.
+		/// </summary>
+		private const string ListSellprice = "round(sellprice,2)";
+		/// <summary>
+		/// Area as the list reads return it; the area range compares this same expression.
+		/// </summary>
+		private const string ListArea = "round(area,2)";
+		/// <summary>
+		/// Column list shared by both GetList overloads, so they return the same shape. Aliasing the
+		/// rounded expressions back to sellprice and area lets consumers use the plain column names;
+		/// for example, 120.456 is listed as 120.46.
+		/// </summary>
+		private const string ListFields = "sid,housename,housezone,type,builddate," + ListSellprice + " as sellprice,perprice," + ListArea + " as area,areaexplain,wuye,chanquan,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,logo,memsid,memtype,bianhao,param1";
 		public HousesellBN(Page page) : base(page) { db = new HousesellDB(curDBOperater); }
         /// <summary>
         /// The supplied DBOperate goes to the base constructor, and db is then built from
@@ -75,17 +91,13 @@
 			return hd;
 		}
 		public DataTable GetList() {
-			// Aliasing the rounded expressions back to sellprice and area lets consumers use the
-			// plain column names; for example, 120.456 is listed as 120.46.
-			DBFieldList = "sid,housename,housezone,type,builddate,round(sellprice,2) as sellprice,perprice,round(area,2) as area,areaexplain,wuye,chanquan,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,logo,memsid,memtype,bianhao,param1";
+			DBFieldList = ListFields;
 			DBTable = "housesell";
 			Order = "regdate desc";
 			return CommonGetList();
 		}
 		public DataTable GetList(string condition) {
-			// Must stay identical to the column list above so both overloads return the same
-			// shape.
-			DBFieldList = "sid,housename,housezone,type,builddate,round(sellprice,2) as sellprice,perprice,round(area,2) as area,areaexplain,wuye,chanquan,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,logo,memsid,memtype,bianhao,param1";
+			DBFieldList = ListFields;
 			DBTable = "housesell";
 			// Stored without escaping and replaces whatever Query methods put in Filter, so the
 			// caller owns the whole expression.
@@ -121,11 +133,38 @@
 		}
 		public void Querysellprice(double sellprice){ Filter = "sellprice= " + sellprice; }
 		/// <summary>
+		/// Limits the list to prices from min to max, both included. The price is compared as
+		/// listed, rounded to two decimals, so a stored 120.456 is found with a min of 120.46.
+		/// </summary>
+		/// <param name="min">Lowest price wanted, or null for no lower limit.</param>
+		/// <param name="max">Highest price wanted, or null for no upper limit.</param>
+		public void Querysellprice(double? min, double? max) {
+			SetNumberRange(ListSellprice, min, max);
+		}
+		/// <summary>
 		/// Exact equality on a double: 3500.5 matches only rows whose stored perprice equals that
 		/// value exactly.
 		/// </summary>
 		public void Queryperprice(double perprice){ Filter = "perprice= " + perprice; }
+		/// <summary>
+		/// Limits the list to unit prices from min to max, both included. perprice is listed as
+		/// stored, so the stored value is compared.
+		/// </summary>
+		/// <param name="min">Lowest unit price wanted, or null for no lower limit.</param>
+		/// <param name="max">Highest unit price wanted, or null for no upper limit.</param>
+		public void Queryperprice(double? min, double? max) {
+			SetNumberRange("perprice", min, max);
+		}
 		public void Queryarea(double area){ Filter = "area= " + area; }
+		/// <summary>
+		/// Limits the list to areas from min to max, both included. Like the price, the area is
+		/// compared as listed, rounded to two decimals.
+		/// </summary>
+		/// <param name="min">Smallest area wanted, or null for no lower limit.</param>
+		/// <param name="max">Largest area wanted, or null for no upper limit.</param>
+		public void Queryarea(double? min, double? max) {
+			SetNumberRange(ListArea, min, max);
+		}
 		/// <summary>
 		/// Text columns such as areaexplain and chanquan use the same like pattern, so any row
 		/// containing the given fragment matches.
@@ -174,7 +213,29 @@
 		/// literal is culture-independent; equality restricts the match to that exact second.
 		/// </summary>
 		public void Queryregdate(DateTime regdate){ Filter = "regdate= '" + regdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"; }
+		/// <summary>
+		/// Limits the list to rows registered from firstDay to lastDay, both days included in full.
+		/// The time of day in either argument is ignored.
+		/// </summary>
+		/// <param name="firstDay">First day wanted, or null for no lower limit.</param>
+		/// <param name="lastDay">Last day wanted, or null for no upper limit.</param>
+		public void Queryregdate(DateTime? firstDay, DateTime? lastDay) {
+			string lower = null;
+			string upper = null;
+			if (firstDay.HasValue) { lower = "regdate >= '" + DayStart(firstDay.Value) + "'"; }
+			// Ends before the start of the following day, so every moment of lastDay counts.
+			if (lastDay.HasValue) { upper = "regdate < '" + DayStart(lastDay.Value.AddDays(1)) + "'"; }
+			SetRange(lower, upper);
+		}
 		public void Queryvaliddate(int validdate){ Filter = "validdate= " + validdate; }
+		/// <summary>
+		/// Limits the list to validdate values from min to max, both included.
+		/// </summary>
+		/// <param name="min">Lowest value wanted, or null for no lower limit.</param>
+		/// <param name="max">Highest value wanted, or null for no upper limit.</param>
+		public void Queryvaliddate(int? min, int? max) {
+			SetNumberRange("validdate", min, max);
+		}
 		public void Querybeizhu(string beizhu) {
 			if (beizhu != null && beizhu.Trim() != "") { Filter = "beizhu like '%" + StringUtils.ToSQL(beizhu) + "%'"; }
 		}
@@ -216,5 +277,31 @@
 		public void Queryparam1(string param1) {
 			if (param1 != null && param1.Trim() != "") { Filter = "param1 like '%" + StringUtils.ToSQL(param1) + "%'"; }
 		}
+		/// <summary>
+		/// Midnight at the start of the given day, in the literal format Queryregdate uses.
+		/// </summary>
+		private static string DayStart(DateTime day) {
+			return day.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Builds the bounds of a numeric range. Numbers are written culture-independently, so the
+		/// decimal separator is always a point. A min above max matches no row.
+		/// </summary>
+		private void SetNumberRange(string expression, double? min, double? max) {
+			string lower = null;
+			string upper = null;
+			if (min.HasValue) { lower = expression + " >= " + min.Value.ToString("R", CultureInfo.InvariantCulture); }
+			if (max.HasValue) { upper = expression + " <= " + max.Value.ToString("R", CultureInfo.InvariantCulture); }
+			SetRange(lower, upper);
+		}
+		/// <summary>
+		/// Stores the given bounds in Filter with a single assignment, as one condition. With both
+		/// bounds null any earlier Filter stays in place, as with a blank text query.
+		/// </summary>
+		private void SetRange(string lower, string upper) {
+			if (lower != null && upper != null) { Filter = lower + " and " + upper; }
+			else if (lower != null) { Filter = lower; }
+			else if (upper != null) { Filter = upper; }
+		}
 	}
 }
